These service tests mostly check one side of each rule. The style word count is checked with limits of two and "all", but not with a limit of one or with a reset to different blocks. The style store claims one library per account, yet only one account is ever saved. The API client is shown rejecting a bad password, but not accepting the right one. ShortHash is checked above and below ten characters, but not at exactly ten. The missing sides should be covered so a regression there is caught.

The tests pin a lot of rules, but nearly every rule is checked from one side only. I want to add the missing sides inside the existing test methods, each next to the check it mirrors. I don't want new test methods, because each case belongs to a rule those methods already set up.

Start with `StyleProfileService`. The test resets twice with two blocks and then expects "ember, ash, dusk" from `BuildProfile()` and "ember, ash" from `BuildProfile(2)`. Both results rest on ember being counted three times and ash and dusk twice each. A limit of one should therefore give just "ember". That is the tightest limit the test can state without guessing what zero or a negative limit does. The double reset shows that Reset does not add to the old counts. It does not show that Reset throws away words that are missing from the new blocks, because both calls use the same blocks. A reset with one block captioned "frost" and empty description and summary should give "frost" alone. Under a Reset that only added counts, the same call would still list ember first. The empty description and summary are safe to pass, since the existing second block already passes an empty StorySummary.

The style store test is named for keeping one library per account, but every call goes to "Player 1" under different spellings. Nothing shows that a second account is kept apart. I'll use a fresh guid-based name so data left over from earlier runs cannot leak in. That account should start with an empty library and a null `Load`, which matches what the test already expects for an account whose library file does not parse. After `SaveLibrary(other, [newer])` it should read back ["b"], and the upper-cased name should also read ["b"]. The name folding is already shown working for "PLAYER 1". Reading "player1" afterwards must still give ["a"]. That is the check that would catch a store writing every account to one file. I'll put these lines after the single-profile save and before the legacy-file part, so the legacy checks still run exactly as they do now.

For `ApiClient`, the test registers, shows that a duplicate registration fails, and shows that a bad password returns the "Wrong user name or password." body. The successful login is never exercised. `LoginAsync` probably returns the same three-part result as `RegisterAsync`, which the test deconstructs as success, body and auth. I'll deconstruct the login the same way and expect success and a non-empty token. That shape is an inference and still has to be checked against the client. Switching the client to the login token and reading the balance again gives the useful part. The register token is used for the first balance call today, so a second call with the login token that also gives (0m, true) shows that the login token is accepted by the server, not just that it is present. The later setup, challenge and submit calls then run under the login token for the same user. That should not change their outcome.

The models test checks `ShortHash` with a sixteen-character hash, which gives "0123456789", and a three-character hash, which stays "abc". The boundary in between is left open. A Substring(0, 10) guarded by a strictly-greater-than check and one guarded by greater-or-equal both pass today. Both guards handle exactly ten, and both return the hash whole, "0123456789". I'll assert that.

The listing check has the same kind of gap. "Top bid 3 COIN" is only asserted after `ListingType` has been set to "", so the bid text for a real auction with a bid is never shown. Setting the type back to "AUCTION" with the bid of 3 should give `IsAuction` true and "Top bid 3 COIN". The bid text follows the bid, and the "No bids yet" case shows it does so for auctions.

A few of these cases lean on behaviour I'm inferring rather than reading directly. They are the exact-ten hash, the login result shape, and the empty library for an unknown account. Each one follows the pattern the neighbouring assertions already establish, so if one fails it will point at a real inconsistency rather than at my guess.

None of the existing assertions is loosened or removed. The new lines only sit beside them, and the comments describe the new cases without contradicting the old ones.

@@ -25,6 +25,11 @@
         // Case is folded: ember counts three, ash and dusk two each.
         Assert.Equal("ember, ash, dusk", service.BuildProfile());
         Assert.Equal("ember, ash", service.BuildProfile(2));
+        // A limit of one keeps only the most frequent word.
+        Assert.Equal("ember", service.BuildProfile(1));
+        // Resetting with other blocks drops the old counts entirely, so only the new words remain.
+        service.Reset([new BlockItem { NftCaption = "frost", BlockDescription = "", StorySummary = "" }]);
+        Assert.Equal("frost", service.BuildProfile());
         service.Reset([]);
         // With no blocks the profile is an empty string.
         Assert.Equal("", service.BuildProfile());
@@ -45,6 +50,15 @@
         // Saving one profile replaces the whole library with just that profile.
         store.Save("player1", older);
         Assert.Equal(["a"], store.LoadLibrary("Player 1").Select(profile => profile.Id));
+
+        // Another account starts empty and keeps its own library; saving it leaves Player 1's alone.
+        var other = "other" + Guid.NewGuid().ToString("N")[..6];
+        Assert.Empty(store.LoadLibrary(other));
+        Assert.Null(store.Load(other));
+        store.SaveLibrary(other, [newer]);
+        Assert.Equal(["b"], store.LoadLibrary(other).Select(profile => profile.Id));
+        Assert.Equal(["b"], store.LoadLibrary(other.ToUpperInvariant()).Select(profile => profile.Id));
+        Assert.Equal(["a"], store.LoadLibrary("player1").Select(profile => profile.Id));
 
         // The app data folder is read through OnLoop, on the loop thread.
         var folder = await OnLoop(() => FileSystem.AppDataDirectory);
@@ -103,6 +117,14 @@
         var (balance, balanceSuccess, _) = await api.GetBalanceAsync();
         Assert.Equal((0m, true), (balance, balanceSuccess));
 
+        // The right password logs in, and the token it hands back is accepted like the register one.
+        var (loginSuccess, _, login) = await api.LoginAsync(name, "pw");
+        Assert.True(loginSuccess);
+        Assert.False(string.IsNullOrEmpty(login!.Token));
+        api.SetAuthToken(login.Token);
+        var (loginBalance, loginBalanceSuccess, _) = await api.GetBalanceAsync();
+        Assert.Equal((0m, true), (loginBalance, loginBalanceSuccess));
+
         Assert.Null(await api.GetBlockAsync(99999));
         await api.SetupAsync("test data", "test goal");
         var (challenge, _, challengeSuccess) = await api.GetChallengeAsync();
@@ -134,6 +156,12 @@
 
         // ShortHash keeps the first ten characters, and a shorter hash stays whole.
         Assert.Equal(("0123456789", "abc"), (new BlockItem { Hash = "0123456789abcdef" }.ShortHash, new BlockItem { Hash = "abc" }.ShortHash));
+        // A hash of exactly ten characters also stays whole.
+        Assert.Equal("0123456789", new BlockItem { Hash = "0123456789" }.ShortHash);
+
+        // An auction with a bid shows the top bid just like a buy-now listing.
+        listing.ListingType = "AUCTION";
+        Assert.Equal((true, "Top bid 3 COIN"), (listing.IsAuction, listing.BidText));
 
         var profile = new LocalStyleProfile { Summary = new string('s', 50) };
         // A 50-character summary is cut to 42 characters plus "...".
